The short code that `InnerCode` derives from an exception message is unreliable when the message is not tidy. A message that starts with a space, or holds nothing but blanks, gives an empty code instead of the stored one. A word followed by a tab or a line break is not cut at that break. A numeric message keeps its surrounding whitespace. The upper-casing also follows the user's culture, so the same message can give different codes on different machines. The code should be the first word of the message, independent of whitespace and of culture.

`InnerCode` takes `this.Message`, which is the inner exception's text when one is wrapped. If that message is not null or empty, the getter first tries `int.TryParse` on it and returns the message unchanged on success. Otherwise it runs `message.Split(' ')` and returns `codes[0].ToUpper()`, guarded by `codes.Length != 0`. That guard never fails for a non-empty string. `Split(' ')` always yields at least one element, and that element is empty whenever the message begins with a space. So the fallback to `this.code` only happens for null or empty messages. For everything else the first piece is returned, even when it is `""`.

Several concrete inputs go wrong. A message " timeout while loading" gives `codes[0] == ""`, so `InnerCode` is the empty string instead of "TIMEOUT". A message of three spaces gives `""` as well, instead of the stored code. A message "timeout\nwhile loading" gives "TIMEOUT\nWHILE", because only the plain space separates words. Wrapped exceptions from I/O or networking often carry multi-line text, so this matters.

`int.TryParse` tolerates leading and trailing whitespace. A message " 404\n" therefore parses, and `InnerCode` returns " 404\n" untouched, so comparing it against "404" fails. The comment even says the numeric message is "returned unchanged", which is exactly the problem.

There is also `ToUpper()`, which uses the current culture. Under a Turkish culture, "initialization failed" becomes "İNİTİALİZATİON", with every i turned into a dotted capital İ. A code is an identifier to be compared and looked up, not display text, so it should not depend on the user's regional settings. `ToUpperInvariant()` gives "INITIALIZATION" everywhere.

The fix stays inside the getter. I trim the message once before any other work. Then the numeric branch returns "404" for " 404\n", and a blank message becomes empty. For the word split I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array splits on every `Char.IsWhiteSpace` character, the same set that `Trim()` strips, so both steps agree on what whitespace is. `RemoveEmptyEntries` makes the existing `codes.Length != 0` guard meaningful. An all-blank message now yields no entries and falls through to `return this.code`, which the comment already promised. I considered a private separator array of space, tab, CR and LF. It would leave `Trim()` and `Split` disagreeing on rarer whitespace such as a non-breaking space, and adds a field for no gain.

I deliberately leave other behaviour alone. I keep the `Message` override, `Code` and `messageError`, and both constructors as they are. Subclasses such as `ConnectionLostException` and `DataProviderException` inherit `InnerCode` and get the same correction without changes. I don't strip punctuation: "Timeout: retry" still gives "TIMEOUT:". Guessing which trailing characters belong to a code would be a separate decision. A clean message is unaffected. "timeout while loading" gives "TIMEOUT" before and after, and "404" gives "404" before and after.

Three comments become false and need mending. One is the header comment's short description of `InnerCode`. The others are the two inline comments claiming numeric messages are returned unchanged and words are space-separated. I rewrite all three to say the message is trimmed, the first whitespace-separated word is taken, upper-casing is culture-independent, and blank messages fall back to the stored code.

A test should pin down several cases. Built with code "ERR" and message " timeout while loading", `InnerCode` should be "TIMEOUT". With message "   " it should be "ERR". With "timeout\nwhile loading" it should be "TIMEOUT". With " 404\n" it should be "404". With "initialization failed" under a tr-TR current culture it should be "INITIALIZATION". The inner-exception constructor should behave the same, since `Message` returns the inner text.

@@ -1,7 +1,9 @@
 /*
  * Application exception that carries a short code along with a message. When it wraps another
  * exception, Message returns the wrapped exception's text. InnerCode derives a code from that
- * message and falls back to the stored code.
+ * message: the trimmed numeric message, or else the first whitespace-separated word upper-cased
+ * independently of the current culture. It falls back to the stored code when the message is
+ * null, empty or blank.
  */
 using System;
 using System.Windows;
@@ -49,21 +51,26 @@
                 string message = this.Message;
                 if (!String.IsNullOrEmpty(message))
                 {
+                    // Surrounding blanks and line breaks are never part of the code.
+                    message = message.Trim();
                     int n;
-                    // A purely numeric message such as "404" is returned unchanged as the code.
+                    // A purely numeric message such as "404" (or " 404\n") is returned as the code,
+                    // without its surrounding whitespace.
                     if (int.TryParse(message, out n))
                     {
                         return message;
                     }
                     else
                     {
-                        // Otherwise the first space-separated word is upper-cased, so "timeout
-                        // while loading" gives "TIMEOUT". A null or empty message falls through to
-                        // the stored code.
-                        string[] codes = message.Split(' ');
+                        // Otherwise the first word is upper-cased, so "timeout while loading" or
+                        // "timeout\nwhile loading" gives "TIMEOUT". Words are separated by any
+                        // whitespace, the same set Trim removes, and upper-casing does not depend on
+                        // the current culture. A null, empty or blank message falls through to the
+                        // stored code.
+                        string[] codes = message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                         if (codes.Length != 0)
                         {
-                            return codes[0].ToUpper();
+                            return codes[0].ToUpperInvariant();
                         }
                     }
                 }
